The call log for comparators is hard to trust when a comparison goes wrong. Every entry names Vector3Comparator even if another comparator is wrapped. A null operand prints as nothing, just like an empty string, and the number 7 looks the same as the text "7". An operand whose ToString throws aborts the comparison before the comparator is even asked. Entries should name the comparator that really receives the call, show each operand's runtime type, and make null and text unmistakable. Describing an operand must never stop a comparison. Message templates and comparison results should stay as they are.

The job of this class is to report calls faithfully while staying out of their way. Right now it falls short on both counts. The reported name is a fixed string, the operands are flattened into text that loses what matters, and the flattening itself can make a call fail that would otherwise succeed.

The name comes first. Each of the three members sets methodName to a literal that starts with Galmeria.ValueObjectsComparison.Comparators.Vector3Comparator. The constructor, however, accepts any IValueObjectComparator, and the comment in IsConditionTrue admits that anything passed in is logged under that name. If another comparator is wrapped, the log blames the wrong class, which is worse than giving no name at all.

The operands come next. Interpolating an object uses its ToString and turns null into nothing. With a left operand of null and a right operand of 7, the text ends with "object leftOperand =  object rightOperand = 7 ", and the only hint of the null is a doubled space. An empty string on the left gives exactly the same characters. With the integer 7 on the left and the string "7" on the right, the text reads "object leftOperand = 7 object rightOperand = 7 ", which looks like a harmless comparison of equals. A mismatch of types is one of the likelier reasons for a comparison to fail, and this text hides it.

The third problem is one of order. The operands are rendered before the try block and before the inner comparator is called. If an operand's ToString throws, the exception leaves IsConditionTrue from the logging code. The comparator never runs, and no Warning is written, because the header ties that entry to the inner call throwing. A caller then sees a failure that exists only because logging is in place.

For the name, I take the runtime type of the wrapped comparator once in the constructor, after the null guards have run, and keep it in a readonly field. Each member then puts its own suffix after that name, with get_SupportedType and get_SupportedOperators spelled as they are today. When the wrapped object is the Vector3Comparator the literals refer to, the resulting names come out identical, so searches on the log for that case keep working. I use ToString on the Type because it never gives null, whereas FullName is declared nullable.

One consequence deserves care. If several wrappers are stacked, the logged name becomes that of the wrapper directly inside this one, not of the innermost comparator. I think that is the honest answer, since it is the object that receives the call, but whether such stacking occurs in the program still has to be checked. Asking the inner object for a deeper name is not an option, because the constructor sees nothing but the IValueObjectComparator it is handed.

For the operands, I want a small description instead of bare interpolation. Null becomes the word null with no type after it. Anything else becomes its text followed by its runtime type in parentheses, and strings are put in quotes. The integer and string example then ends with object leftOperand = 7 (System.Int32) object rightOperand = "7" (System.String), and the mismatch is obvious. An empty string shows as a pair of quotes with System.String, a null shows as null, and a string that happens to contain the word null is still told apart by its quotes and type.

I keep the text itself produced by interpolation, so a number or a vector is formatted just as it is now, including the use of the current culture. Switching to an invariant format would be defensible for logs, but it would alter values nobody asked to alter and would mix a second concern into this one. The comparison operator also stays as it is, because its declared type already stands in front of it in the text.

Reading the operand's text goes inside its own try block. When ToString throws, the description names the exception's type in place of the value and still gives the operand's type. A ToString that throws InvalidOperationException therefore yields <ToString throws System.InvalidOperationException> followed by the type, and the call carries on to the comparator. Catching every Exception is broad, but the only code under that catch is rendering for the log, and nothing it can throw is a reason to deny the caller a result. If the comparator itself needs that text and fails, its exception still comes out of the inner call as before.

I considered simply moving the existing rendering inside the member's try block. That would at least get a Warning written, but the comparison would still fail because of logging, and the Warning would accuse the comparator of throwing something it never threw. I also considered dropping the operand values and logging only types. That is safe, but it throws away the values, which are what a reader wants first.

The cost is modest. Each call to IsConditionTrue builds two more short strings and joins the comparator's name to the member's suffix, in a method that already builds its argument text on every call. The header comment needs to mention the name and the operand descriptions, and the two comments in IsConditionTrue about the fixed string and the vanishing null would become false, so they have to be replaced.

A test should wrap a stub comparator that is not Vector3Comparator and check that all three members log the stub's type name with the right suffix. It should then pin the argument text for a null operand, an empty string, and the pair of 7 and "7". The last case passes an operand whose ToString throws and asserts that the stub is still called with that same object, that its answer comes back unchanged, and that the text names the exception's type.

@@ -3,8 +3,11 @@
  * Debug entry with its arguments, times only the inner call with a Stopwatch, then writes a Debug
  * entry with the result and elapsed milliseconds. If the inner call throws, a Warning entry
  * records the exception and the same exception is rethrown. Otherwise the inner result is returned
- * unchanged. The logger and the inner comparator are set once in the constructor and shared by all
- * three members.
+ * unchanged. Every entry names the runtime type of the inner comparator, and operands are described
+ * together with their own runtime type, so null, empty text and a value of the wrong type can be
+ * told apart. An operand whose ToString throws is noted in the entry and does not stop the call. The
+ * logger, the inner comparator and its name are set once in the constructor and shared by all three
+ * members.
  */
 using System.Text;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -33,19 +36,20 @@
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         _logger = logger;
         __item0 = __value;
+        // The type of a wrapped object never changes, so its name is read only once.
+        _comparatorName = __value.GetType().ToString();
     }
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
-        // This fixed string names Vector3Comparator and is not read from the runtime type of
-        // __item0, so any comparator passed in is logged under this name.
-        var methodName = "Galmeria.ValueObjectsComparison.Comparators.Vector3Comparator.IsConditionTrue";
+        var methodName = $"{_comparatorName}.IsConditionTrue";
         var stringBuilder = new StringBuilder();
-        // Interpolation uses each value's ToString and renders null as nothing. For example,
-        // operands 5 and 7 end the text with "object leftOperand = 5 object rightOperand = 7 ".
+        // Operands are declared as object, so their runtime types are logged too. For example,
+        // operands 5 and null end the text with
+        // "object leftOperand = 5 (System.Int32) object rightOperand = null ".
         stringBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        stringBuilder.Append($"object leftOperand = {leftOperand} ");
-        stringBuilder.Append($"object rightOperand = {rightOperand} ");
+        stringBuilder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        stringBuilder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -69,7 +73,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.Vector3Comparator.get_SupportedType";
+            var methodName = $"{_comparatorName}.get_SupportedType";
             var stringBuilder = new StringBuilder();
             // The empty builder gives an empty Arguments value, so the getters reuse the message
             // template of IsConditionTrue.
@@ -94,7 +98,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.Vector3Comparator.get_SupportedOperators";
+            var methodName = $"{_comparatorName}.get_SupportedOperators";
             var stringBuilder = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
             var stopwatch = Stopwatch.StartNew();
@@ -117,4 +121,42 @@
     /// This is the inner comparator that every member forwards to.
     /// </summary>
     private readonly IValueObjectComparator __item0;
+
+    /// <summary>
+    /// This is the runtime type name of the inner comparator. Every logged member name starts with it.
+    /// </summary>
+    private readonly string _comparatorName;
+
+    /// <summary>
+    /// Describes an operand for the log as its text followed by its runtime type in parentheses.
+    /// A null operand is described by the word null alone.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand is null)
+        {
+            return "null";
+        }
+
+        return $"{ReadOperandText(operand)} ({operand.GetType()})";
+    }
+
+    /// <summary>
+    /// Reads the text of an operand that is not null. Strings are quoted, so that an empty one is
+    /// still visible in the log.
+    /// </summary>
+    private static string ReadOperandText(object operand)
+    {
+        try
+        {
+            var text = $"{operand}";
+            return operand is string ? $"\"{text}\"" : text;
+        }
+        catch (Exception exception)
+        {
+            // The text is needed only for the log, so a failure here must not reach the caller or
+            // keep the inner comparator from being called.
+            return $"<ToString throws {exception.GetType()}>";
+        }
+    }
 }
